The calibration tests run each solve against only one set of small error terms and one mild device. The two-port SOLT test says it finds the twelve terms but never looks at any of them, and the test for a cal lacking its open and short never checks that a device comes out uncorrected. A solver that fails on a poor or a perfect test set, or a correction that fails on a match, a full reflection or an amplifier, would go unnoticed. Cover these cases, check the solved terms directly, and make a failure say which trace and point is wrong. No present check may be lost.

The error terms in these tests are loose static functions: Ed, Es and Et for port 1, then seven more for the rest of the two-port model. Both measuring helpers call them by name. That ties every simulated measurement to one test set, and there is no way to ask how the solver behaves on another without copying the helpers. This is the root of the narrow coverage, so it is the thing I change first.

The second weakness is in the two-port test. Its name claims that SOLT finds the twelve terms, yet after PerformCal it goes straight to a device and compares only corrected S-parameters. A correct end result does not prove the terms. If the solve stored a transmission term with a factor in it and the correction divided by the same factor, the S-parameters would still agree while the stored term was wrong.

A number makes this concrete. At point 0 the present set has a source match of 0.1 and a forward load match of 0.06, so the flush thru reads the transmission term 0.7 + 0.2j divided by 0.994, about 0.7042 + 0.2012j. A solver that stored that raw reading as the term would be off by about 0.0044. The present lines never read the term; a direct check with the 1e-4 tolerance refuses it.

The device used there is also gentle: none of its four parameters reaches a magnitude of 0.5 at any point. Nothing is zero, nothing is fully reflecting, and forward and reverse transmission are of similar size. A mistake that only matters when transmission vanishes, or when S21 is far larger than S12, has little chance of showing.

I gather the terms into one small holder, ErrorBox, with a function of the point index for each term, and pass it to Measure and Measure2. I could instead give each helper ten more parameters, or write a second family of static functions, but both make the calls unreadable and invite mixing the forward and reverse terms. The formulas in the two helpers stay as they are; only where the terms come from changes.

Three boxes seem enough. Typical carries the present values unchanged, so today's case survives. Poor has matches and directivity of a few tenths and tracking around a half, which makes the second-order products matter. Ideal has zero directivity and match and unit tracking, the boundary where a solver that treats zeros as missing data would betray itself. I keep Poor well short of singular: its match terms stay below a magnitude of 0.4, so the denominators stay comfortably away from zero for the devices I use.

The one-port test then becomes a theory over the three boxes and corrects three devices: the present one, a perfect match and a short. At point 0 the match reads 0.05 - 0.02j through Typical and 0.3 through Poor, and both must come back to zero. The short reads about -0.3415 - 0.2453j through Poor and must come back to -1. The present lines try neither of these devices.

I correct the devices one after another with the same cal object rather than ordering a fresh one each time. That is how a calibration is used, and it adds a useful condition: the second result must not carry anything over from the first. It relies on DataIn replacing an earlier raw trace under the same key, which is probably how it works, but the first run has to confirm it.

For the two-port test I use four devices. The present one stays with its exact values. A flush thru has no reflection and unit transmission. An amplifier has a forward gain of 4 or a little less against a reverse transmission of 0.01, which would expose swapped directions. An open facing a short has no transmission at all. Single precision is no worry at a gain of 4, since rounding should stay far below 1e-4.

The term check covers ten terms, not twelve, because the simulated model has no isolation in it, and I say so in a comment. The keys for port 1, ED1, EP1S and ET11, are already read by the one-port test, and ET21, ET12, EP2L and EP1L stand in the comment on the model. ED2, EP2S and ET22 I take from the port-1 pattern; they are probably right, but that still needs checking when the tests first run.

The test for a cal without its open and short has a similar mismatch between name and content. It says the port is left uncorrected, and apart from the refusal of O3 checks only that the terms fall back to zero and one. Those fallback values are exactly the Ideal box, so I compare against that, and then actually correct a device. Through Typical, the present device of 0.3 + 0.2j at point 0 reads about 0.3032 + 0.2017j, and the corrected trace must show that raw value, not the device. The refusal of O3 stays where it is.

With more boxes and devices, a bare "x != y" no longer says where a failure lies. Near gains an optional prefix that is empty by default, so its existing calls keep their message, and the new trace check fills in the key and the point. I leave out an assertion on the length of the lists, because nothing in these tests establishes that they hold exactly N entries, and that is not the question here.

Ordering a cal, initialising it, feeding the frequencies and calling setupData_2 is repeated in the one-port helper, the two-port test and the thru line test. Since I touch that setup anyway, one helper taking the cal type serves all three, with the same calls in the same order. When correcting, I likewise keep the order of the present code: raw data first, then the error model and the characterize flag, then DJCorrection, in case the setters depend on it.

What the tests must pin down is therefore simple: for each box the solved terms match the known ones, for each device the corrected trace matches the device, and when no solution exists the raw trace passes through. The box names are plain strings because a theory's arguments must be visible to the runner while the holder is private; a misspelt name throws, so it cannot quietly fall back to another box.

@@ -15,133 +15,209 @@
         const int N = 4;
         static readonly double[] Freq = { 1e9, 2e9, 3e9, 4e9 };
 
-        // Known port-1 error terms, different at each point: directivity, source match, reflection tracking.
-        static FloatComplex Ed(int i) { return new FloatComplex(0.05f + 0.01f * i, -0.02f); }
-        static FloatComplex Es(int i) { return new FloatComplex(0.1f, 0.03f * i); }
-        static FloatComplex Et(int i) { return new FloatComplex(0.9f - 0.02f * i, 0.1f); }
-
-        // What the instrument reads for a device of reflection g through those error terms.
-        static FloatComplexVector Measure(FloatComplexVector g)
+        static FloatComplex C(double re, double im) { return new FloatComplex((float)re, (float)im); }
+
+        // Known error terms at each point, forward (port 1 driving) and reverse (port 2 driving):
+        // directivity, source match, reflection tracking, transmission, load match.
+        class ErrorBox
+        {
+            public Func<int, FloatComplex> Ed1, Es1, Et11, Et21, El2;
+            public Func<int, FloatComplex> Ed2, Es2, Et22, Et12, El1;
+        }
+
+        static ErrorBox OrderErrorBox(string name)
+        {
+            Func<int, FloatComplex> zero = i => C(0, 0), one = i => C(1, 0);
+            switch (name)
+            {
+                case "Typical": // small terms, different at each point
+                    return new ErrorBox
+                    {
+                        Ed1 = i => C(0.05 + 0.01 * i, -0.02), Es1 = i => C(0.1, 0.03 * i), Et11 = i => C(0.9 - 0.02 * i, 0.1),
+                        Et21 = i => C(0.7 + 0.02 * i, 0.2), El2 = i => C(0.06, 0.02 * i),
+                        Ed2 = i => C(-0.04, 0.01 * i), Es2 = i => C(0.08 - 0.01 * i, -0.05), Et22 = i => C(0.85, -0.1 + 0.02 * i),
+                        Et12 = i => C(0.75, -0.15 - 0.01 * i), El1 = i => C(-0.03 * i, 0.07)
+                    };
+                case "Poor": // strong leakage and mismatch, weak tracking
+                    return new ErrorBox
+                    {
+                        Ed1 = i => C(0.3, 0.05 * i), Es1 = i => C(-0.3, 0.2 - 0.05 * i), Et11 = i => C(0.4, 0.3 - 0.05 * i),
+                        Et21 = i => C(0.3, -0.2 + 0.03 * i), El2 = i => C(0.25, -0.08 * i),
+                        Ed2 = i => C(-0.25, 0.1), Es2 = i => C(0.35, -0.05 * i), Et22 = i => C(0.45 - 0.02 * i, -0.2),
+                        Et12 = i => C(0.35, 0.25), El1 = i => C(-0.2, 0.3 - 0.05 * i)
+                    };
+                case "Ideal": // the instrument reads the device itself
+                    return new ErrorBox
+                    {
+                        Ed1 = zero, Es1 = zero, Et11 = one, Et21 = one, El2 = zero,
+                        Ed2 = zero, Es2 = zero, Et22 = one, Et12 = one, El1 = zero
+                    };
+                default:
+                    throw new ArgumentException("no error box " + name);
+            }
+        }
+
+        // The values of a trace at the N points.
+        static FloatComplexVector Trace(Func<int, FloatComplex> at)
+        {
+            var v = new FloatComplexVector(N);
+            for (int i = 0; i < N; i++) v[i] = at(i);
+            return v;
+        }
+
+        // What the instrument reads at port 1 for a device of reflection g through the error terms.
+        static FloatComplexVector Measure(ErrorBox box, FloatComplexVector g)
         {
             var m = new FloatComplexVector(N);
-            for (int i = 0; i < N; i++) m[i] = Ed(i) + Et(i) * g[i] / (1 - Es(i) * g[i]);
+            for (int i = 0; i < N; i++) m[i] = box.Ed1(i) + box.Et11(i) * g[i] / (1 - box.Es1(i) * g[i]);
             return m;
         }
 
-        static void Near(FloatComplex expected, FloatComplex actual)
-        {
-            Assert.True(NMathFunctions.Abs(expected - actual) < 1e-4, expected + " != " + actual);
+        static void NearAll(BaseCal cal, string key, Func<int, FloatComplex> expected)
+        {
+            List<FloatComplex> actual = cal.DataListOut(key);
+            for (int i = 0; i < N; i++) Near(expected(i), actual[i], key + " at point " + i + ": ");
+        }
+
+        static void NearOnePortTerms(BaseCal cal, ErrorBox box)
+        {
+            NearAll(cal, "ED1", box.Ed1); NearAll(cal, "EP1S", box.Es1); NearAll(cal, "ET11", box.Et11);
+        }
+
+        static void Near(FloatComplex expected, FloatComplex actual, string where = "")
+        {
+            Assert.True(NMathFunctions.Abs(expected - actual) < 1e-4, where + expected + " != " + actual);
         }
 
         static BaseCal OrderOnePortCal()
         {
-            BaseCal cal = new CalFactory().orderCal(MTEnum.CalMethod.SOLT1, MTEnum.CalType.Port1_1Port);
+            BaseCal cal = OrderCal(MTEnum.CalType.Port1_1Port);
+            cal.CalPort = MTEnum.CalPort.COM1;
+            return cal;
+        }
+
+        static BaseCal OrderCal(MTEnum.CalType type)
+        {
+            BaseCal cal = new CalFactory().orderCal(MTEnum.CalMethod.SOLT1, type);
             cal.init(N);
             cal.DataIn("FREQ", Freq);
             cal.setupData_2();
-            cal.CalPort = MTEnum.CalPort.COM1;
             return cal;
         }
 
-        [Fact]
-        public void OnePortSolFindsTheErrorTermsAndCorrectsADutBackToItsReflection()
-        {
-            BaseCal cal = OrderOnePortCal();
-            Assert.Equal("CalSOLT", cal.GetType().Name);
-            // the raw standards are the cal kit's own open, short and load models seen through the error terms
-            cal.DataIn("O1", Measure(cal.GetCalStandardModel("O1")));
-            cal.DataIn("S1", Measure(cal.GetCalStandardModel("S1")));
-            cal.DataIn("L1", Measure(cal.GetCalStandardModel("L1")));
-
-            cal.PerformCal();
-
-            List<FloatComplex> ed = cal.DataListOut("ED1"), es = cal.DataListOut("EP1S"), et = cal.DataListOut("ET11");
-            for (int i = 0; i < N; i++)
-            {
-                Near(Ed(i), ed[i]); Near(Es(i), es[i]); Near(Et(i), et[i]);
-            }
-
-            var dut = new FloatComplexVector(N);
-            for (int i = 0; i < N; i++) dut[i] = new FloatComplex(0.3f - 0.05f * i, 0.2f + 0.1f * i);
-            cal.DataIn("S11R", Measure(dut));
+        static void CorrectOnePort(BaseCal cal, FloatComplexVector raw)
+        {
+            cal.DataIn("S11R", raw);
             // the correction reads a port-1 one-port cal as TYPE_A with port 1 characterized
             cal.ErrorModel = MTEnum.CalType.TYPE_A;
             cal.CharacterizeFlag = BaseCal.CharacterizeEnum.CharacterizeP1;
             cal.DJCorrection(0, N);
-
-            List<FloatComplex> corrected = cal.DataListOut("S11C");
-            for (int i = 0; i < N; i++) Near(dut[i], corrected[i]);
-        }
-
-        // Known 12 terms: forward (port 1 driving) and reverse; ET21/ET12 transmission, EP2L/EP1L load match.
-        static FloatComplex C(double re, double im) { return new FloatComplex((float)re, (float)im); }
-        static FloatComplex Ed2(int i) { return C(-0.04, 0.01 * i); }
-        static FloatComplex Es2(int i) { return C(0.08 - 0.01 * i, -0.05); }
-        static FloatComplex Et22(int i) { return C(0.85, -0.1 + 0.02 * i); }
-        static FloatComplex Et21(int i) { return C(0.7 + 0.02 * i, 0.2); }
-        static FloatComplex Et12(int i) { return C(0.75, -0.15 - 0.01 * i); }
-        static FloatComplex El2(int i) { return C(0.06, 0.02 * i); }
-        static FloatComplex El1(int i) { return C(-0.03 * i, 0.07); }
-
-        // Raw S11, S21, S12, S22 of a 2-port device (s11, s21, s12, s22) through the 12-term model.
-        static FloatComplexVector[] Measure2(FloatComplexVector s11, FloatComplexVector s21, FloatComplexVector s12, FloatComplexVector s22)
+        }
+
+        // Reflections to correct: one that changes from point to point, a perfect match, a short.
+        static readonly Func<int, FloatComplex>[] OnePortDuts =
+        {
+            i => C(0.3 - 0.05 * i, 0.2 + 0.1 * i), i => C(0, 0), i => C(-1, 0)
+        };
+
+        [Theory]
+        [InlineData("Typical")]
+        [InlineData("Poor")]
+        [InlineData("Ideal")]
+        public void OnePortSolFindsTheErrorTermsAndCorrectsADutBackToItsReflection(string errorBox)
+        {
+            ErrorBox box = OrderErrorBox(errorBox);
+            BaseCal cal = OrderOnePortCal();
+            Assert.Equal("CalSOLT", cal.GetType().Name);
+            // the raw standards are the cal kit's own open, short and load models seen through the error terms
+            foreach (string std in new[] { "O1", "S1", "L1" })
+                cal.DataIn(std, Measure(box, cal.GetCalStandardModel(std)));
+
+            cal.PerformCal();
+
+            NearOnePortTerms(cal, box);
+
+            // one cal corrects one device after another
+            foreach (Func<int, FloatComplex> dut in OnePortDuts)
+            {
+                CorrectOnePort(cal, Measure(box, Trace(dut)));
+                NearAll(cal, "S11C", dut);
+            }
+        }
+
+        // Two-port devices to correct, each as S11, S21, S12, S22.
+        static readonly Func<int, FloatComplex>[][] TwoPortDuts =
+        {
+            // four different parameters that change from point to point
+            new Func<int, FloatComplex>[] { i => C(0.1 - 0.02 * i, 0.3 + 0.05 * i), i => C(0.2 - 0.02 * i, 0.2 + 0.05 * i), i => C(0.3 - 0.02 * i, 0.1 + 0.05 * i), i => C(0.4 - 0.02 * i, 0.05 * i) },
+            // a flush thru
+            new Func<int, FloatComplex>[] { i => C(0, 0), i => C(1, 0), i => C(1, 0), i => C(0, 0) },
+            // an amplifier: gain forward, next to nothing in reverse
+            new Func<int, FloatComplex>[] { i => C(0.1, -0.05 * i), i => C(4 - 0.2 * i, 0), i => C(0.01, 0), i => C(0.2, 0.1) },
+            // an open at port 1 and a short at port 2, nothing between them
+            new Func<int, FloatComplex>[] { i => C(1, 0), i => C(0, 0), i => C(0, 0), i => C(-1, 0) }
+        };
+
+        // Raw S11, S21, S12, S22 of a 2-port device (s11, s21, s12, s22) through the 12-term model, without isolation.
+        static FloatComplexVector[] Measure2(ErrorBox box, FloatComplexVector s11, FloatComplexVector s21, FloatComplexVector s12, FloatComplexVector s22)
         {
             var m = new FloatComplexVector[] { new FloatComplexVector(N), new FloatComplexVector(N), new FloatComplexVector(N), new FloatComplexVector(N) };
             for (int i = 0; i < N; i++)
             {
                 FloatComplex det = s11[i] * s22[i] - s21[i] * s12[i];
-                FloatComplex df = 1 - Es(i) * s11[i] - El2(i) * s22[i] + Es(i) * El2(i) * det;
-                FloatComplex dr = 1 - Es2(i) * s22[i] - El1(i) * s11[i] + Es2(i) * El1(i) * det;
-                m[0][i] = Ed(i) + Et(i) * (s11[i] - El2(i) * det) / df;
-                m[1][i] = Et21(i) * s21[i] / df;
-                m[2][i] = Et12(i) * s12[i] / dr;
-                m[3][i] = Ed2(i) + Et22(i) * (s22[i] - El1(i) * det) / dr;
+                FloatComplex df = 1 - box.Es1(i) * s11[i] - box.El2(i) * s22[i] + box.Es1(i) * box.El2(i) * det;
+                FloatComplex dr = 1 - box.Es2(i) * s22[i] - box.El1(i) * s11[i] + box.Es2(i) * box.El1(i) * det;
+                m[0][i] = box.Ed1(i) + box.Et11(i) * (s11[i] - box.El2(i) * det) / df;
+                m[1][i] = box.Et21(i) * s21[i] / df;
+                m[2][i] = box.Et12(i) * s12[i] / dr;
+                m[3][i] = box.Ed2(i) + box.Et22(i) * (s22[i] - box.El1(i) * det) / dr;
             }
             return m;
         }
 
-        [Fact]
-        public void TwoPortSoltFindsTheTwelveTermsAndCorrectsADutBackToItsSParameters()
-        {
-            BaseCal cal = new CalFactory().orderCal(MTEnum.CalMethod.SOLT1, MTEnum.CalType.ThruReflect);
-            cal.init(N);
-            cal.DataIn("FREQ", Freq);
-            cal.setupData_2();
+        [Theory]
+        [InlineData("Typical")]
+        [InlineData("Poor")]
+        [InlineData("Ideal")]
+        public void TwoPortSoltFindsTheTwelveTermsAndCorrectsADutBackToItsSParameters(string errorBox)
+        {
+            ErrorBox box = OrderErrorBox(errorBox);
+            BaseCal cal = OrderCal(MTEnum.CalType.ThruReflect);
             var zero = new FloatComplexVector(N);
             foreach (string std in new[] { "O", "S", "L" })
             {
                 FloatComplexVector g1 = cal.GetCalStandardModel(std + "1"), g2 = cal.GetCalStandardModel(std + "2");
-                FloatComplexVector[] m = Measure2(g1, zero, zero, g2);
+                FloatComplexVector[] m = Measure2(box, g1, zero, zero, g2);
                 cal.DataIn(std + "1", m[0]);
                 cal.DataIn(std + "2", m[3]);
             }
             // a flush thru, stored as the thru measurement stores it (which selects the true-thru solution)
             var one = new FloatComplexVector(N, new FloatComplex(1, 0));
-            FloatComplexVector[] t = Measure2(zero, one, one, zero);
+            FloatComplexVector[] t = Measure2(box, zero, one, one, zero);
             cal.DataIn("T11", t[0]); cal.DataIn("T21", t[1]); cal.DataIn("T12", t[2]); cal.DataIn("T22", t[3]);
             cal.addPortMethod(MTEnum.CalPort.COM12, MTEnum.CalMethod.SOLT);
             cal.UseTrueThru = true;
 
             cal.PerformCal();
 
-            var dut = new FloatComplexVector[4];
-            for (int k = 0; k < 4; k++)
-            {
-                dut[k] = new FloatComplexVector(N);
-                for (int i = 0; i < N; i++) dut[k][i] = C(0.1 + 0.1 * k - 0.02 * i, 0.3 - 0.1 * k + 0.05 * i);
-            }
-            FloatComplexVector[] raw = Measure2(dut[0], dut[1], dut[2], dut[3]);
-            cal.DataIn("S11R", raw[0]); cal.DataIn("S21R", raw[1]); cal.DataIn("S12R", raw[2]); cal.DataIn("S22R", raw[3]);
-            // the full 12-term correction
-            cal.ErrorModel = MTEnum.CalType.S11S21_CAL;
-            cal.CharacterizeFlag = BaseCal.CharacterizeEnum.NoCharacterize;
-            cal.DJCorrection();
+            // the terms themselves, all but the two isolations, which the model leaves out:
+            // ET21/ET12 transmission, EP2L/EP1L load match
+            NearOnePortTerms(cal, box);
+            NearAll(cal, "ET21", box.Et21); NearAll(cal, "EP2L", box.El2);
+            NearAll(cal, "ED2", box.Ed2); NearAll(cal, "EP2S", box.Es2); NearAll(cal, "ET22", box.Et22);
+            NearAll(cal, "ET12", box.Et12); NearAll(cal, "EP1L", box.El1);
 
             string[] names = { "S11C", "S21C", "S12C", "S22C" };
-            for (int k = 0; k < 4; k++)
-            {
-                List<FloatComplex> corrected = cal.DataListOut(names[k]);
-                for (int i = 0; i < N; i++) Near(dut[k][i], corrected[i]);
+            foreach (Func<int, FloatComplex>[] dut in TwoPortDuts)
+            {
+                FloatComplexVector[] raw = Measure2(box, Trace(dut[0]), Trace(dut[1]), Trace(dut[2]), Trace(dut[3]));
+                cal.DataIn("S11R", raw[0]); cal.DataIn("S21R", raw[1]); cal.DataIn("S12R", raw[2]); cal.DataIn("S22R", raw[3]);
+                // the full 12-term correction
+                cal.ErrorModel = MTEnum.CalType.S11S21_CAL;
+                cal.CharacterizeFlag = BaseCal.CharacterizeEnum.NoCharacterize;
+                cal.DJCorrection();
+
+                for (int k = 0; k < 4; k++) NearAll(cal, names[k], dut[k]);
             }
         }
 
@@ -192,21 +268,24 @@
             for (int i = 0; i < points; i++) Assert.True(NMathFunctions.Abs(plain[i] - phasor[i]) < 1e-9);
         }
 
-        [Fact]
-        public void OnePortCalWithoutOpenAndShortLeavesThePortUncorrected()
-        {
+        [Theory]
+        [InlineData("Typical")]
+        [InlineData("Poor")]
+        public void OnePortCalWithoutOpenAndShortLeavesThePortUncorrected(string errorBox)
+        {
+            ErrorBox box = OrderErrorBox(errorBox);
             BaseCal cal = OrderOnePortCal();
-            cal.DataIn("L1", Measure(cal.GetCalStandardModel("L1")));
+            cal.DataIn("L1", Measure(box, cal.GetCalStandardModel("L1")));
 
             cal.PerformCal();
 
             // open and short read alike (both missing), so no terms can be solved: the cal keeps
             // zero directivity and match and unit tracking rather than dividing by zero
-            List<FloatComplex> ed = cal.DataListOut("ED1"), es = cal.DataListOut("EP1S"), et = cal.DataListOut("ET11");
-            for (int i = 0; i < N; i++)
-            {
-                Near(new FloatComplex(0, 0), ed[i]); Near(new FloatComplex(0, 0), es[i]); Near(new FloatComplex(1, 0), et[i]);
-            }
+            NearOnePortTerms(cal, OrderErrorBox("Ideal"));
+            // so a device comes out of the correction just as the instrument reads it
+            FloatComplexVector raw = Measure(box, Trace(OnePortDuts[0]));
+            CorrectOnePort(cal, raw);
+            NearAll(cal, "S11C", i => raw[i]);
             // a standard the two-port SOLT cal has no model for is refused
             Assert.Throws<CalException>(() => cal.GetCalStandardModel("O3"));
         }
@@ -297,10 +376,7 @@
         [Fact]
         public void ThruLineBelowTheReferenceImpedanceHasTheLineFormulasReflection()
         {
-            BaseCal cal = new CalFactory().orderCal(MTEnum.CalMethod.SOLT1, MTEnum.CalType.ThruReflect);
-            cal.init(N);
-            cal.DataIn("FREQ", Freq);
-            cal.setupData_2();
+            BaseCal cal = OrderCal(MTEnum.CalType.ThruReflect);
             // a lossless 25 ohm thru line, 5 cm long, in the 50 ohm system
             cal.SetCalStandardModelParam("T12", "LINEIMPED", 25.0);
             cal.SetCalStandardModelParam("T12", "LENGTH", 0.05);
